A day profile starts with the same values in every hour, and the only way to describe a period such as working hours or a night is to set both factors and both temperatures on each hour separately. That is tedious and easy to get wrong. Let a day take the values of one of its hours and apply them to a whole run of hours, including a run that passes the end of the day and continues at its start. An hour index the day does not have should be refused before anything changes. Copying a whole day must keep working as it does now.

The constructor gives every hour the same starting values: Sfbase 0.1, Sfmax 1, Tmax 18 °C and Tmin -12 °C. Real days are rarely flat, so the first thing anyone does with a new day is shape it into periods. Nothing here helps with that. The only code that moves values between hours is the loop in Clone, and it works on a whole day at a time, from one ProfileDay to another. To give ten hours the same setting, a caller has to write four values ten times.

What I want is a method on the day itself, FillHours, taking the index of the hour to copy from and the first and last index of the run. I prefer a source hour to a parameter list of four numbers. Users will probably set one hour to their liking and then spread it, and a list of four bare numbers invites swapping Tmax and Tmin. It also means I never have to choose a temperature unit in the signature.

Values have to be copied into the existing hours; the hour objects must not be replaced. Putting the same ProfileHour in several slots would make later changes to one hour appear in all of them, and sharing a Temperature between hours would do the same for the temperatures. Clone already handles this correctly by assigning Sfbase and Sfmax and moving the temperatures through Kelvin. I move those four assignments into a private CopyValues and call it from both places, so the two operations cannot drift apart if an hour later gains another value. In Clone the order of assignments stays the same and the indexer is still evaluated before anything is written to that hour, so a day with too few hours still throws there as it does now.

Night periods need some thought. A run from 22 to 5 has a first index greater than its last, and rejecting it would force two calls for a very ordinary case. I let it continue at index 0 of the same day. The number of steps is last minus first, with the hour count added when that is negative, and each target is taken modulo the count. The method touches only this one ProfileDay, never the following day, and its comment should say so.

Take a day of 24 hours with default values where only hour 22 has been changed, to Sfmax 0.5. Today hours 23 and 0 to 5 keep Sfmax 1 until someone sets each of them. With FillHours(22, 22, 5), the difference is -17, which becomes 7, so the loop visits eight indexes: 22, 23 and 0 to 5. All of them end at 0.5, while hours 6 to 21 stay at 1. For an ordinary run, FillHours(8, 8, 17) gives a difference of 9 and visits ten hours.

The source may lie inside the run or outside it. When the loop reaches the source itself I skip it, because writing a temperature back to itself gains nothing and might cost a rounding step, depending on how Temperature stores its value.

The bounds should come from the list and not from a fixed 24. The XML import clears Hours on a fresh day, and the profile generator clears them on one of its days too, so the count can differ from what the constructor produced. All three indexes are checked against the current count before the first copy, with an ArgumentOutOfRangeException naming the offending parameter. On an emptied day every index is refused, which also keeps the modulo away from zero. The exception type needs the System namespace imported.

Tests should pin down a plain run, a run past the end, a run of a single hour, and a source outside the run. They should also check that index -1 and index 24 on a day of 24 hours throw and leave every hour unchanged. One more should change a temperature on a filled hour afterwards and confirm that the source hour keeps its own. For Clone, comparing all four values hour by hour is enough to guard the shared helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,6 +54,35 @@
             }
         }
         /// <summary>
+        /// Apply the values of one hour of the day to a run of hours, both ends included.
+        /// When 'first' is greater than 'last', the run passes the end of the day and continues
+        /// at index zero of this same day.
+        /// </summary>
+        /// <param name="source">Index in Hours of the hour to copy from</param>
+        /// <param name="first">Index in Hours of the first hour to fill</param>
+        /// <param name="last">Index in Hours of the last hour to fill</param>
+        public void FillHours(int source, int first, int last)
+        {
+            CheckHourIndex(source, "source");
+            CheckHourIndex(first, "first");
+            CheckHourIndex(last, "last");
+
+            int steps = last - first;
+            if (steps < 0) steps += _Hours.Count;
+            for (int i = 0; i <= steps; i++)
+            {
+                int target = (first + i) % _Hours.Count;
+                if (target != source) CopyValues(_Hours[source], _Hours[target]);
+            }
+        }
+
+        private void CheckHourIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= _Hours.Count)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
         /// Make a copy of the day profile. Usefull when swapping days
         /// </summary>
         /// <returns></returns>
@@ -67,15 +97,23 @@
             foreach (ProfileHour Hour in res._Hours)
             {
                 // Assumes this day still has at least 24 hours, otherwise the indexer throws.
-                Hour.Sfbase = _Hours[i].Sfbase;
-                Hour.Sfmax = _Hours[i].Sfmax;
-                // Copying through Kelvin moves the value without replacing the clone's Temperature
-                // instance.
-                Hour.Tmax.Kelvin = _Hours[i].Tmax.Kelvin;
-                Hour.Tmin.Kelvin = _Hours[i].Tmin.Kelvin;
+                CopyValues(_Hours[i], Hour);
                 i++;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Copy the factors and temperatures of one hour into another existing hour
+        /// </summary>
+        private static void CopyValues(ProfileHour source, ProfileHour target)
+        {
+            target.Sfbase = source.Sfbase;
+            target.Sfmax = source.Sfmax;
+            // Copying through Kelvin moves the value without replacing the target's Temperature
+            // instance.
+            target.Tmax.Kelvin = source.Tmax.Kelvin;
+            target.Tmin.Kelvin = source.Tmin.Kelvin;
         }         
     }
 }
